The log lines this session manager writes are hard to use. Some start with DiscontSessionManager, others with DiscountSessionManager, so one search misses half of them. One names an operation, performEnablingOperation, that is not the one running. Most do not say which bank and account they concern, and the missing-key texts do not say where or for what was searched. The line about a new sftp entry can show an empty user although the entry has one. Make all of them uniform, specific and true, so support can diagnose an account from the log. Keep levels and behaviour as they are.

The texts this class logs are the only thing support has when an account does not connect, and at present they work against the reader. performFirstTimeOperations opens with the prefix DiscontSessionManager, which is the class name, while the new-entry line and everything in openNewSession say DiscountSessionManager. Whoever filters the log by either spelling gets only part of the story and has no hint that the rest exists.

Several texts are also wrong or thin. The warning for a key file that is not found says performEnablingOperation, although it is written from performFirstTimeOperations. The first line of openNewSession claims "not first run" and speaks of converting the ppk, yet the lines around it check no such thing and only build a pattern and search the archive folder. The error after that search says "either user name or ppk file is null", which describes variables rather than what an operator should look for.

The missing context matters more than the spelling. Only the new-entry line gives the bank and account. SFTPFilesManager creates this manager itself, and it probably does so for more than one account in a run, so a bare "failed to find ppk file" cannot be tied to an account with certainty. The search pattern and the folder are both at hand where these texts are written, and they are exactly what someone needs in order to put the key file in the right place.

The new-entry line has a subtler fault. It prints the local Username, which is filled only when the key file was already in the archive folder. After a copy from the fallback folder it is empty, and the entry keeps the user it was cloned with. The log then ends in "User " with nothing after it, suggesting a broken entry. Printing currentBankAccount.Username at that point gives what is actually about to be saved. I add the two folder names for the same reason, since they too can come either from the ini file or from the template.

I could correct each string where it stands, but then nothing would hold them to one spelling, and bank and account would have to be repeated in every call. A small private method, formatLogText, that builds the common opening and appends the specific text keeps them aligned. It stays private to this class: the base class and its other descendants probably have their own wording, and changing those is a separate question. I use String.Format because the surrounding code does.

Take bank 17, account 123456, with no key file in either place. Today the log gets "DiscontSessionManager: performEnablingOperation, failed to find ppk file". With the new text it gets "DiscontSessionManager:performFirstTimeOperations: bank 17, account 123456: no usable key file, looked for 17.*@*.txt in archive folder", then the archive folder, then "and for *@*.txt in fallback folder" with that folder, and finally the remark that the private key is marked as missing. The reader knows which account it is, which two places were searched and what name would have matched.

For the new entry, take the same account after a fallback copy, with a template whose user is templateUser. The present line reads "create a new entry in sftp file for Bank 17, Account 123456, User " and stops there. The new one says it is creating an sftp configuration entry for user templateUser and names both folders. If the archive already held the key file, the local value is assigned to the entry just before, so both ways print the same user.

One edge case is the exception text. Its message and stack trace may contain braces, which would upset String.Format if they were part of the format string. They are passed as arguments, so they come out literally. I also say "no usable key file" rather than "no file", because openNewSession rejects a result with a missing user name or path as well as no result at all. The fallback pattern moves into a local variable, so that the text and the search cannot drift apart.

Nothing but the wording should move. Each line keeps its level, including the Error for closing a session that is still open; whether that deserves Error is arguable, but alerts may depend on it. PrivateKeyMissing is set at the same points, the returns are the same, and the constructor is untouched. In openNewSession the opening debug line comes after the pattern is built, so it can print it. What does change for outsiders is the text itself: any log filter keyed to DiscountSessionManager or to the old phrases has to be adapted, and I still have to check whether one exists.

A test with a capturing logger should pin down that every line from this class starts with DiscontSessionManager, the running operation, the bank and the account. It should also cover the new entry after a fallback copy, where the logged user must equal the saved one, and the exception case with braces in the message. For openNewSession without a key file, it should check that the result is still null and that the error names the pattern and the archive folder.

@@ -37,9 +37,20 @@
             }
             return username;
         }
+        /// <summary>
+        /// Builds the text of one log line. Every line of this class starts the same way, so that a
+        /// single search finds them all and each one tells which account it is about.
+        /// Example: operation "openNewSession" for BankNumber 11 and AccountNumber 123456 gives
+        /// "DiscontSessionManager:openNewSession: bank 11, account 123456: " followed by the text.
+        /// </summary>
+        private string formatLogText(string operation, string format, params object[] args)
+        {
+            string prefix = String.Format("DiscontSessionManager:{0}: bank {1}, account {2}: ", operation, m_acceptorAccountData.BankNumber, m_acceptorAccountData.AccountNumber);
+            return prefix + String.Format(format, args);
+        }
         public override void performFirstTimeOperations()
         {
-            ZalleRoAPI.s_logger.Debug("DiscontSessionManager:performFirstTimeOperations start");
+            ZalleRoAPI.s_logger.Debug(formatLogText("performFirstTimeOperations", "start"));
 
             // For BankNumber 17 the pattern is "17.*@*.txt", so only key files already stored with
             // the bank prefix match.
@@ -64,18 +75,29 @@
                 catch (Exception exc)
                 {
                     PrivateKeyMissing = true;
-                    ZalleRoAPI.s_logger.Warn("DiscontSessionManager: got exception in call getCyberarkFolder(), " + exc.Message + ", "+ exc.StackTrace);
+                    ZalleRoAPI.s_logger.Warn(formatLogText("performFirstTimeOperations",
+                        "no usable key file, looked for {0} in archive folder {1}; the fallback folder cannot be determined; the private key is marked as missing. Exception in getCyberarkFolder(): {2}, {3}",
+                        searchPattern,
+                        m_archiveFolder,
+                        exc.Message,
+                        exc.StackTrace));
                     return;
                 }
 
                 // Files in the fallback folder carry no bank prefix, so a broader pattern is used.
                 // The copy stores the file under "<BankNumber>.<user>" in the archive, so later
                 // searches with the prefixed pattern find it.
-                data = findUserNameByPpkFileInFolder(cyberArkFolder, "*@*.txt");
+                string fallbackPattern = "*@*.txt";
+                data = findUserNameByPpkFileInFolder(cyberArkFolder, fallbackPattern);
                 if (data == null)
                 {
                     PrivateKeyMissing = true;
-                    ZalleRoAPI.s_logger.Warn("DiscontSessionManager: performEnablingOperation, failed to find ppk file");
+                    ZalleRoAPI.s_logger.Warn(formatLogText("performFirstTimeOperations",
+                        "no usable key file, looked for {0} in archive folder {1} and for {2} in fallback folder {3}; the private key is marked as missing",
+                        searchPattern,
+                        m_archiveFolder,
+                        fallbackPattern,
+                        cyberArkFolder));
                     return;
                 }
                 copyPpkFromCyberarkToArchive(data.Item2, String.Format("{0}.{1}",m_acceptorAccountData.BankNumber, data.Item1));
@@ -116,7 +138,13 @@
                         currentBankAccount.Username = Username;
                     }
 
-                    ZalleRoAPI.s_logger.Debug(String.Format("DiscountSessionManager: create a new entry in sftp file for Bank {0}, Account {1}, User {2}", m_acceptorAccountData.BankNumber, m_acceptorAccountData.AccountNumber, Username));
+                    // The user is taken from the entry itself, because the local Username is empty
+                    // after a fallback copy while the entry still has the template's one.
+                    ZalleRoAPI.s_logger.Debug(formatLogText("performFirstTimeOperations",
+                        "creating a new sftp configuration entry for user {0}, folder from bank {1}, folder to bank {2}",
+                        currentBankAccount.Username,
+                        currentBankAccount.FTPFromBankFolder,
+                        currentBankAccount.FTPToBankFolder));
                     currentBankAccount.Ftpsite = "tdm.discountbank.co.il";
 
                     currentBankAccount.Account = m_acceptorAccountData.AccountNumber.ToString();
@@ -171,19 +199,26 @@
         /// </summary>
         public override Session openNewSession()
         {
-            ZalleRoAPI.s_logger.Debug("DiscountSessionManager: openNewSession: not first run - try to find and convert the ppk nevertheless");
-
             string searchPattern = String.Format("{0}.*@*.txt", m_acceptorAccountData.BankNumber);
+            ZalleRoAPI.s_logger.Debug(formatLogText("openNewSession",
+                "looking for key file {0} in archive folder {1}",
+                searchPattern,
+                m_archiveFolder));
+
             Tuple<string, string> data = findUserNameByPpkFileInFolder(m_archiveFolder, searchPattern);
             if (data == null || data.Item1 == null || data.Item2 == null)
             {
-                ZalleRoAPI.s_logger.Error("DiscountSessionManager:openNewSession: either user name or ppk file is null. Bailing out");
+                ZalleRoAPI.s_logger.Error(formatLogText("openNewSession",
+                    "no usable key file, looked for {0} in archive folder {1}; no new session is opened",
+                    searchPattern,
+                    m_archiveFolder));
                 return null;
             }
 
             if (CurrentSession != null && CurrentSession.Opened)
             {
-                ZalleRoAPI.s_logger.Error("DiscountSessionManager:openNewSession: closing previously opened session");
+                ZalleRoAPI.s_logger.Error(formatLogText("openNewSession",
+                    "the previous session is still open, closing it before a new one is opened"));
                 CurrentSession.Close();
             }
             else
